The expense entry sales tax test promises that a hand-edited entry answers its stored tax lines, yet it stores only one. Cover an entry with several differing lines, so that a dropped line or a deductible amount taken from the wrong line is noticed.

The test marks expense entry 40 as hand edited and lets the recording connection answer one row for it: RecId 5, TaxAmount 100, Deductable 0.5. It then takes the single answered line and expects a TemporaryDeductable of 50. With only one row, a read that returns just the first stored line satisfies every check, and so does one that works out a single deductible amount for the whole entry. The request answers a list, and nothing here exercises it as one.

I want a second stored line on the same entry, with RecId 6, TaxAmount 60 and Deductable 0.25. Both figures differ from the first line on purpose. The right answers are 50 and 15; crossing the factors gives 25 or 30, and adding the two deductible amounts gives 65, so none of these mistakes can pass for a correct value. Two lines with the same factor would leave a mixed-up Deductable hidden.

Under the present setup, a service that answers only RecId 5 with 50 passes. With two stored rows the same service fails on the count of 2, and one that applies 0.5 to both lines fails on RecId 6 with 30 where 15 is expected. The existing expectation for RecId 5 stays exactly as it is, and the count replaces the single-line check as the guard against missing or surplus lines.

I look each line up by its TaxReferenceId rather than by position, because nothing in this test says the answer has a promised order, and pinning one would be a new claim. Extending this case suits the purpose better than a separate test, since the closing check that neither ExpenseEntrySetTax nor an UPDATE runs then covers the entry with two lines too. The service probably computes the amount per row already, in which case this passes without touching it, but that still has to be confirmed by running the test.

@@ -68,19 +68,26 @@
     public async Task A_hand_edited_expense_entry_answers_its_stored_tax_lines_without_recalculating()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        // TaxManualEdited 1 on expense entry 40 marks it hand edited. Its one stored line has
-        // TaxAmount 100 and Deductable 0.5.
+        // TaxManualEdited 1 on expense entry 40 marks it hand edited. Its two stored lines differ
+        // in both TaxAmount and Deductable, so a value taken from the wrong line shows.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"ExpenseEntrySalesTax\"") ? RecordingConnection.Table(new[] { "RecId", "ExpenseEntryId", "TaxAmount", "Deductable" }, new object[] { 5, 40, 100m, 0.5m })
+            c.CommandText.Contains("FROM \"ExpenseEntrySalesTax\"") ? RecordingConnection.Table(
+                new[] { "RecId", "ExpenseEntryId", "TaxAmount", "Deductable" },
+                new object[] { 5, 40, 100m, 0.5m },
+                new object[] { 6, 40, 60m, 0.25m })
             : c.CommandText.Contains("FROM \"ExpenseEntry\"") ? RecordingConnection.Table(new[] { "Id", "TaxManualEdited" }, new object[] { 40, 1 })
             : null;
 
         var lines = await host.SendAsync<List<SalesTaxVisualization>>(new SalesTaxExpenseEntryRequest { Id = 40 }, "GET");
 
-        var line = Assert.Single(lines);
-        // The expected TemporaryDeductable 50 equals TaxAmount 100 times Deductable 0.5. The
-        // line's RecId 5 is expected as TaxReferenceId and entry 40 as ReferenceId.
-        Assert.Equal((5, 1, 40, 50m), (line.TaxReferenceId, line.ReferenceType, line.ReferenceId, line.TemporaryDeductable));
+        Assert.Equal(2, lines.Count);
+        // Each expected TemporaryDeductable equals the line's own TaxAmount times its own
+        // Deductable: 100 times 0.5 and 60 times 0.25. The line's RecId is expected as
+        // TaxReferenceId and entry 40 as ReferenceId.
+        var first = Assert.Single(lines, l => l.TaxReferenceId == 5);
+        Assert.Equal((5, 1, 40, 50m), (first.TaxReferenceId, first.ReferenceType, first.ReferenceId, first.TemporaryDeductable));
+        var second = Assert.Single(lines, l => l.TaxReferenceId == 6);
+        Assert.Equal((6, 1, 40, 15m), (second.TaxReferenceId, second.ReferenceType, second.ReferenceId, second.TemporaryDeductable));
         // Neither ExpenseEntrySetTax nor any UPDATE may appear, so the stored lines are answered
         // as they are.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("ExpenseEntrySetTax") || c.CommandText.StartsWith("UPDATE"));
